Client-side vertex arrays can carry only positions and colours, and every array draw walks the vertices strictly in order. Textured geometry such as image quads, or meshes that share vertices, still has to go through immediate mode. Texture coordinates and indexed drawing should be available from arrays too.

The file declares glVertexPointer, glColorPointer and glDrawArrays, and glEnableClientState and glDisableClientState take any array name. That means position and colour arrays can be fed to GL, but nothing can point GL at a texture coordinate array. The only draw call reads vertices first to first+count-1 in sequence. So textured geometry probably stays in glBegin/glTexCoord2d/glEnd, as the image drawing path likely does, and any vertex shared between triangles has to be duplicated in every array.

I will add two declarations. glTexCoordPointer has the same shape as the other two pointer calls: size, type, stride and an IntPtr into client memory. glDrawElements takes a mode, a count, an index type and the indices. I will marshal the indices as UInt32[], the way glCallLists already takes its names. GL reads the indices during the call itself, so pinning the array for the call is enough, and callers need no GCHandle just for indices. The type argument then has to be the unsigned-int GL type, 0x1405, the same constant the drawing code already passes to glCallLists. Count must not exceed the array length, and the doc comment will say so, matching the glCallLists wording. A byte or short index overload would be more surface than the need calls for.

The comment on glVertexPointer claims GL reads the client memory "only when glDrawArrays runs". Once glDrawElements exists that is no longer true, so I will reword it to name both draw calls. It will also say the same lifetime rule holds for the colour and texture coordinate pointers, because a texture coordinate buffer freed before the draw is the same hazard. The texture coordinate array also needs GL_TEXTURE_COORD_ARRAY enabled through the existing glEnableClientState, and a texture bound and enabled as usual.

For example, a quad built from two triangles needs six vertices under glDrawArrays today. With glDrawElements it needs four vertices and the indices 0, 1, 2, 2, 3, 0, all read in one call. A test should draw a textured quad that way into a small window, read it back with glReadPixels, compare the pixels with the immediate-mode result, and check that glGetError returns 0.

@@ -304,8 +304,9 @@
             UInt32 array);
 
         /// <summary>
-        /// The pointer addresses client memory that GL reads only when glDrawArrays runs. That
-        /// memory must stay valid and unmoved until then, not just for this call.
+        /// The pointer addresses client memory that GL reads only when glDrawArrays or
+        /// glDrawElements runs. That memory must stay valid and unmoved until then, not just for
+        /// this call. The same holds for glColorPointer and glTexCoordPointer.
         /// </summary>
         [DllImport("opengl32.dll", EntryPoint = "glVertexPointer")]
         internal static extern void glVertexPointer(
@@ -316,6 +317,13 @@
 
         [DllImport("opengl32.dll", EntryPoint = "glColorPointer")]
         internal static extern void glColorPointer(
+            Int32 size,
+            UInt32 type,
+            Int32 stride,
+            IntPtr pointer);
+
+        [DllImport("opengl32.dll", EntryPoint = "glTexCoordPointer")]
+        internal static extern void glTexCoordPointer(
             Int32 size,
             UInt32 type,
             Int32 stride,
@@ -326,6 +334,18 @@
             UInt32 mode,
             Int32 first,
             Int32 count);
+
+        /// <summary>
+        /// The indices are read during the call, so the array needs no pinning beyond it. Because
+        /// the array is UInt32[], the type argument must be the unsigned-int GL type, and count
+        /// must not exceed the array length.
+        /// </summary>
+        [DllImport("opengl32.dll", EntryPoint = "glDrawElements")]
+        internal static extern void glDrawElements(
+            UInt32 mode,
+            Int32 count,
+            UInt32 type,
+            UInt32[] indices);
 
         /// <summary>
         /// Deletes the names list through list+count-1. Names in that range that were never used
